When progress mode on the optimization report is switched off without a new result arriving, the info line keeps saying "Идёт оптимизация..." although nothing is running. It should describe the result the window still holds, or be blank if there is none, so users are not misled.

The ProgressIndication setter treats its two directions differently. Cancel and Save are recomputed for either value, but the label is written only when the value is true. Going back to false relies on SetResult overwriting the text afterwards. Since the property is public, progress can also be ended from outside with no result, probably after a cancelled run. Cancel then disappears while the label still claims that the optimization is going on.

Take a window with no result where the property goes to true and then false. Today the label stays at "Идёт оптимизация..."; it should become empty. Now take one holding a result for strategy Trend, with a total time of 00:12:30 and parameters Fast and Slow. After the same true and false, Save is enabled again for that result, yet the label still shows the running text. It should read "Trend; время оптимизации 00:12:30; параметры: Fast, Slow" again.

I want the setter to decide the label in both directions, just as it does for the buttons. Remembering the previous label text and restoring it would be another way, but setting true twice in a row would save the running text itself. Blanking the label on false would lose the description of a result that can still be saved. Building the text from the stored result avoids both, so I move the formatting out of SetResult into a small method that the setter calls. SetResult already assigns the result before clearing progress, so it gets the same text as now and needs no label write of its own. That order now matters for the label as well as for Save, and the comment should say so.

One side effect is that a null passed to SetResult no longer fails on reading SelectedParameters; it ends progress with an empty label. A test should pin the label after true then false, both with and without a stored result, and after a normal result arrives.

@@ -187,13 +187,12 @@
             set
             {
                 // Cancel shows only while running, and only when there is a driver to cancel. Save
-                // is enabled only when not running and a result is in hand. The label is written
-                // only when turning on; SetResult replaces it when turning off.
+                // is enabled only when not running and a result is in hand. The label follows the
+                // mode both ways, so a run that ends without a result leaves no running text.
                 progressIndication = value;
                 sbCancel.Visible = value && driver != null;
                 sbSave.Enabled = !value && result != null;
-                if (value)
-                    lbInfo.Text = "Идёт оптимизация...";
+                lbInfo.Text = value ? "Идёт оптимизация..." : GetResultInfo();
             }
         }
 
@@ -225,13 +224,21 @@
         private void SetResult(OptimizationResult optimizationResult)
         {
             // result must be assigned before ProgressIndication is cleared, since the setter
-            // enables Save only when result is not null.
+            // enables Save only when result is not null and describes that result in the label.
             result = optimizationResult;
             ProgressIndication = false;
-            var selected = result.SelectedParameters;
-            lbInfo.Text = string.Format("{0}; время оптимизации {1:hh\\:mm\\:ss}; параметры: {2}", worker?.StrategyName, result.TotalTime,
-                                        string.Join(", ", selected.Select(p => p.Name)));
             ShowResult();
+        }
+
+        /// <summary>
+        /// The label text for the result in hand; empty while there is none.
+        /// </summary>
+        private string GetResultInfo()
+        {
+            if (result == null)
+                return "";
+            return string.Format("{0}; время оптимизации {1:hh\\:mm\\:ss}; параметры: {2}", worker?.StrategyName, result.TotalTime,
+                                 string.Join(", ", result.SelectedParameters.Select(p => p.Name)));
         }
 
         private void ShowResult()
